Received USB lines can come out wrong when a line, or its ending, is not finished within one read. A half-received line survives a reopen, a SendCommand exchange or the auto test, even though the rest of it is gone, and is then glued to the next line. A CR LF pair cut between two reads leaves Terminator at CR alone, so later sends use the wrong ending. Bytes that a read did not fill also count as NUL endings. Lines should hold only their own bytes, and Terminator should end up as the full ending. Ordinary lines must arrive exactly as now.

The receive path keeps two lists. tempBuffer takes each read and is emptied after the scan, while buffer holds the line being gathered and is cleared only when an ending byte completes a line. That carry-over is right when a line spans two reads. The trouble is that nothing else ever clears buffer, so it also carries over moments where the rest of the line can no longer come.

There are three such moments. Open starts a new session on the port. SendCommand calls DiscardInBuffer and then reads the incoming text itself. IsSuccsssAutoTest discards both driver buffers and also reads for itself. In each case the driver side is emptied or taken over, while the half line in buffer stays behind as if the stream were unbroken.

Take a device that has sent ABC with no ending when the port is closed and opened again, and then sends GO with CR LF. Under the present lines buffer still holds ABC, GO is added to it, and OnUsbCommandReceived gets the five bytes ABCGO, a command nobody sent. With the new lines the leftover is dropped as the first chunk of the new session is taken in, and the subscriber gets GO. The same example holds with a SendCommand exchange in place of the reopen.

The second fault sits in the peek for a two-byte ending. The code looks at the next byte only if i is below tempBuffer.Count - 1, that is, only inside the same read. If OK and CR arrive in one read and LF opens the next, the event is raised with Terminator set to CR. The LF is then scanned while buffer is empty, so it does nothing. Terminator stays at CR, and since Send appends it, a later Send of 1 goes out as 1 CR where the device uses CR LF.

I don't want to cure that by waiting for the next byte before raising the line. A device that ends its lines with CR alone would then have each line held back until it sends something more, which breaks a plain request and answer. So the line still goes out at once with the half that is known, and the second half is added to Terminator when it turns up as the first byte of the next read. A subscriber that answers from inside the event still sends with CR in that case; sends made after the second half has arrived get CR LF. A caller can therefore see Terminator grow from one character to two without a new line event.

Terminator also has a public setter, so a caller may choose a value between the two reads. Completing the ending blindly would overwrite or extend that choice. I therefore remember the open ending and extend Terminator only while it still equals that text. If it has been set to something else, the late byte is still skipped as an ending but leaves the value alone.

The third fault is smaller but lives in the same loop. Read returns a count in c, which is never used; the whole redBuffer is added, however much was filled. Suppose BytesToRead says 4 and Read delivers only A and B. The two untouched zeros are scanned as NUL endings, so AB is raised as a finished line and Terminator becomes two NUL characters. Using the count keeps AB waiting for its remainder. Read probably fills the array nearly always, since the length comes from BytesToRead, but its contract does not promise that.

All three faults concern state that has to outlive one read, so I prefer to put that state in one small private nested class instead of adding more flags beside buffer and tempBuffer. LineSplitter holds the unfinished line, the current chunk with its position, and the ending that may still get a second byte. The receive method is then left with reading the port, setting Terminator and raising the event, in the same order as today: Terminator is set before the subscriber runs.

The drop itself needs care with threads. The obvious step is to clear the list under lock(this) in Open, but subscribers run while that lock is held. An Open from another thread would then wait for a subscriber, and if that subscriber in turn waits for the opening thread, both hang. So Restart only sets a volatile flag, and the next Feed, which runs under the lock, does the clearing. No new waiting is introduced anywhere.

The flag has a second benefit. A subscriber may call SendCommand from inside the line event, because the lock is re-entrant on the same thread. The scan of the current chunk is then only halfway. With A, CR, LF, GO in one chunk and an exchange started on A, GO is scanned after the exchange, though its remainder was discarded or taken into the reply. Because the flag is honoured at the next Feed, GO is dropped too. An immediate clear would have missed it. Complete lines later in that same chunk are still raised.

In Open the call has to come before UsbSerial.Open, so that bytes arriving right after opening cannot be taken in ahead of the flag. Close needs no call of its own, since the next session has to pass through Open anyway, and this also covers a port that went away without Close. An Open on a port that is already open skips the whole block and keeps the half line, which is correct because that stream is unbroken. In SendCommand the call sits after the IsOpen check, so an exchange refused on a closed port drops nothing.

One cost deserves stating. If SendCommand gives up without an answer and the tail of an interrupted line arrives only afterwards, that tail is now raised on its own, where today it would be joined to its beginning. A serial stream is ordered, so the tail comes ahead of any reply, and this needs a device that fell silent in the middle of a line. I accept that over joining unrelated pieces. An exception from a subscriber differs as well: today tempBuffer stays filled and is scanned again from the start on the next call, while now the remainder of that chunk is abandoned and no line is raised twice.

Callers need no change. CommClients opens, closes and subscribes through Entity, and it hands the client to HexThread and ScpiListener; the signatures, the event and its byte array payload all stay as they are. For input that holds whole lines the results are equal too. A chunk of OK, CR, LF, GO still raises OK with Terminator CR LF and leaves GO waiting, and an ending with nothing before it still raises nothing.

A test should pin these down on a pair of connected ports, or on the splitter if it is ever made reachable. The cases I want are a line spread over two reads, which must still be joined; ABC, reopen, then GO with CR LF; the same around SendCommand and the auto test; OK CR followed by LF, checking both the single event and the final Terminator; and that last case again with Terminator set by hand in between. CR alone must raise its line without any further byte.

@@ -4,8 +4,11 @@
  * object is created only if the device answers an attach probe during InitializeUSBSerial;
  * otherwise UsbSerial stays null and Open tries initialization again. Incoming data flows from
  * DataReceived into iUsbClient_DataReceived, which takes the instance lock and cuts the bytes into
- * CR/LF/NUL-ended lines for OnUsbCommandReceived. SendCommand holds the same lock and sets Blocked
- * so it can read the reply itself. Close detaches the receive handler and Open reattaches it.
+ * CR/LF/NUL-ended lines for OnUsbCommandReceived. The cutting is done by LineSplitter, which keeps
+ * an unfinished line or a half-received ending from one read to the next. SendCommand holds the
+ * same lock and sets Blocked so it can read the reply itself. Close detaches the receive handler
+ * and Open reattaches it. Open, SendCommand and IsSuccsssAutoTest interrupt the incoming stream,
+ * so each of them makes the splitter drop an unfinished line.
  */
 using VALDENOR.Core;
 using System;
@@ -29,6 +32,10 @@
 
         public delegate void OnUsbCommandReceivedEventHandler(byte[] buffer);
 
+        /// <summary>
+        /// Raised once for each non-empty line, without its ending. A line that was interrupted by
+        /// Open, SendCommand or IsSuccsssAutoTest is dropped and never joined to a later one.
+        /// </summary>
         public event OnUsbCommandReceivedEventHandler OnUsbCommandReceived = null;
 
         private static object syncObject = new object();
@@ -105,6 +112,11 @@
         /// </summary>
         private bool blocked = false;
 
+        /// <summary>
+        /// Holds the receive state that has to outlive a single read.
+        /// </summary>
+        private readonly LineSplitter splitter = new LineSplitter();
+
         public bool Blocked
         {
             get { return blocked; }
@@ -113,7 +125,9 @@
 
         /// <summary>
         /// Appended by both Send overloads but not by SendCommand; starts as CR and is overwritten
-        /// by the ending of each received line.
+        /// by the ending of each received line. If a two-byte ending is cut by a read, the line is
+        /// raised with the first byte here, and the second is added when it arrives, unless another
+        /// value was set in between.
         /// </summary>
         private String terminator = "\r";
         public String Terminator
@@ -266,6 +280,9 @@
                     // keeps it from being attached twice.
                     UsbSerial.DataReceived -= new SerialDataReceivedEventHandler(iUsbClient_DataReceived);
                     UsbSerial.DataReceived += new SerialDataReceivedEventHandler(iUsbClient_DataReceived);
+                    // A line left unfinished by the previous session cannot be continued by this
+                    // one. Requested before opening, so the first bytes already start afresh.
+                    splitter.Restart();
                     UsbSerial.Open();
                 }
                 catch (Exception ex)
@@ -280,7 +297,8 @@
         {
             if (null != UsbSerial)
             {
-                // Line events stop here. Open reattaches the handler.
+                // Line events stop here. Open reattaches the handler and drops any line that is
+                // still unfinished at this point.
                 UsbSerial.DataReceived -= new SerialDataReceivedEventHandler(iUsbClient_DataReceived);
                 if (UsbSerial.IsOpen)
                 {
@@ -358,6 +376,10 @@
                         string result = string.Empty;
 
                         if (!IsOpen) return string.Empty;
+
+                        // The rest of a half-received line is discarded below or ends up in the
+                        // reply, so its beginning must not be joined to the next line.
+                        splitter.Restart();
 
                         //清空输入缓冲区数据
                         UsbSerial.DiscardInBuffer();
@@ -426,6 +448,8 @@
                 //取消数据接收
                 UsbSerial.DataReceived -= new SerialDataReceivedEventHandler(iUsbClient_DataReceived);
                 string chck = "AUTOTESTING";
+                // The discard below also takes the rest of a half-received line.
+                splitter.Restart();
                 //清空缓冲区
                 UsbSerial.DiscardInBuffer();
                 UsbSerial.DiscardOutBuffer();
@@ -463,7 +487,8 @@
         void iUsbClient_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             // Holding the lock for the whole split means SendCommand cannot start while a batch is
-            // being cut, and a batch cannot be cut during SendCommand.
+            // being cut, and a batch cannot be cut during SendCommand. It also guards the splitter,
+            // of which only Restart may be called without this lock.
             lock (this)
             {
                 UsbEntry_DataReceived();
@@ -471,10 +496,115 @@
         }
 
         /// <summary>
-        /// 缓存
-        /// </summary>
-        private List<byte> buffer = new List<byte>();
-        private List<byte> tempBuffer = new List<byte>();
+        /// Cuts chunks of received bytes into lines ended by CR, LF or NUL. Apart from Restart, its
+        /// members are called only by the receive handler, which holds the client's lock.
+        /// </summary>
+        private sealed class LineSplitter
+        {
+            // The line gathered so far; it carries over from one chunk to the next.
+            private readonly List<byte> line = new List<byte>();
+            private byte[] chunk = new byte[0];
+            private int count = 0;
+            private int position = 0;
+            // Set when a line ended on the last byte of a chunk, so a second ending byte may follow.
+            private string openEnding = null;
+            private volatile bool restart = false;
+
+            /// <summary>
+            /// Asks for the unfinished line to be dropped. It is only noted here and done by the
+            /// next Feed, so callers never wait for a subscriber that is still running.
+            /// </summary>
+            public void Restart()
+            {
+                restart = true;
+            }
+
+            /// <summary>
+            /// Takes the next chunk; only the first length bytes of it are valid.
+            /// </summary>
+            public void Feed(byte[] bytes, int length)
+            {
+                if (restart)
+                {
+                    restart = false;
+                    line.Clear();
+                    openEnding = null;
+                }
+
+                chunk = bytes;
+                count = length;
+                position = 0;
+            }
+
+            /// <summary>
+            /// Returns the terminator extended by the second half of an ending that was cut by the
+            /// previous read, or unchanged if there is none or another value was set meanwhile.
+            /// </summary>
+            public string CompleteEnding(string terminator)
+            {
+                if (null == openEnding || count == 0)
+                {
+                    return terminator;
+                }
+
+                bool isSameEnding = (terminator == openEnding);
+                openEnding = null;
+
+                if (isSameEnding && IsEnding(chunk[0]))
+                {
+                    return terminator + ((char)chunk[0]).ToString();
+                }
+                return terminator;
+            }
+
+            /// <summary>
+            /// Gets the next complete line of the chunk; e.g. "OK\r\nGO" yields "OK" with the ending
+            /// "\r\n", and "GO" waits for the next chunk.
+            /// </summary>
+            public bool TryReadLine(out byte[] data, out string ending)
+            {
+                data = null;
+                ending = null;
+
+                while (position < count)
+                {
+                    byte current = chunk[position++];
+                    if (!IsEnding(current))
+                    {
+                        line.Add(current);
+                        continue;
+                    }
+
+                    // An ending with nothing before it yields no line.
+                    if (line.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    data = line.ToArray();
+                    line.Clear();
+                    ending = ((char)current).ToString();
+
+                    if (position == count)
+                    {
+                        // The line is not held back for a second byte that may never come.
+                        openEnding = ending;
+                    }
+                    else if (IsEnding(chunk[position]))
+                    {
+                        ending += ((char)chunk[position++]).ToString();
+                    }
+                    return true;
+                }
+                return false;
+            }
+
+            private static bool IsEnding(byte value)
+            {
+                return value == 10 || value == 13 || value == 0;
+            }
+        }
+
         private void UsbEntry_DataReceived()
         {
             if (Blocked)
@@ -482,61 +612,28 @@
                 return;
             }
 
-            // Each pass copies all available bytes into tempBuffer and scans them; a line split
-            // across two reads carries over in buffer, which is not cleared between passes.
             while (UsbSerial.BytesToRead > 0)
             {
-                int len = UsbSerial.BytesToRead;
-                byte[] redBuffer = new byte[len];
+                byte[] redBuffer = new byte[UsbSerial.BytesToRead];
+                // Read may fill less than the whole array; the unused zeros are not NUL endings.
                 int c = UsbSerial.Read(redBuffer, 0, redBuffer.Length);
 
-                tempBuffer.AddRange(redBuffer);
-
-                for (int i = 0; i < tempBuffer.Count; i++)
-                {
-                    if (tempBuffer[i] == 10 || tempBuffer[i] == 13 || tempBuffer[i] == 0)
-                    {
-                        if (buffer.Count > 0)
-                        {
-                            Terminator = ((char)tempBuffer[i]).ToString();
-                            byte[] data = buffer.ToArray();
-                            buffer.Clear();
-
-                            // The byte after an ending is only peeked, and it is scanned again on
-                            // the next iteration, where an ending with an empty buffer raises
-                            // nothing; e.g. "OK\r\nGO" yields "OK", Terminator "\r\n", and "GO"
-                            // waits in buffer. An ending that is the last byte of a read leaves a
-                            // one-character Terminator.
-                            if (i < tempBuffer.Count - 1)
-                            {
-                                byte nextBit = tempBuffer[i + 1];
-                                if (nextBit == 10 || nextBit == 13 || nextBit == 0)
-                                {
-                                    Terminator += ((char)nextBit).ToString();
-                                }
-                            }
-
-                            // iUsbClient_DataReceived already holds this lock, and Monitor locks
-                            // are re-entrant on the same thread, so this does not block;
-                            // subscribers run while the lock is held.
-                            lock (this)
-                            {
-                                if (null != OnUsbCommandReceived)
-                                {
-                                    OnUsbCommandReceived(data);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        buffer.Add(tempBuffer[i]);
-                    }
-                }
-
-                // Every scanned byte has either moved into buffer or been consumed as an ending,
-                // so tempBuffer is emptied before the next read.
-                tempBuffer.Clear();
+                splitter.Feed(redBuffer, c);
+                Terminator = splitter.CompleteEnding(Terminator);
+
+                byte[] data;
+                string ending;
+                while (splitter.TryReadLine(out data, out ending))
+                {
+                    // Set before the event, so a subscriber that answers uses this line's ending.
+                    Terminator = ending;
+
+                    // iUsbClient_DataReceived holds the lock, so subscribers run under it.
+                    if (null != OnUsbCommandReceived)
+                    {
+                        OnUsbCommandReceived(data);
+                    }
+                }
             }
         }
     }
